When the reference-pressure dependency is wired to a missing or wrongly typed object, it fails with a bare null reference that doesn't say which object is at fault, possibly after some attributes have already changed. It should fail before touching any attribute, with an error that names the object, the expected type and what was found. Unit problems are also hard to diagnose: an unrecognised unit code silently keeps the old range, and the "Current item is null!" message omits the code and the consequence. Both should be logged clearly. Results for valid input must stay the same.

DoCalculate starts by turning four objects into concrete types with `as`: the attached DataObject and the entries of `_arguments` at 0, 1 and 2. None of the results is checked. The header comment openly describes the outcome: a failed cast yields null and a later member access throws. That is a wiring mistake made when the dependency is set up, and the code currently reports it in the least helpful way.

The cause is that `as` discards the two facts someone would need, namely what was expected and what was actually there. By the time the null is dereferenced, only a NullReferenceException is left, without a parameter name, an index or a type. Three of the four objects are arguments, and two of those share the type EDDEnumerated16DataObject, so even a stack trace leaves some guessing.

Timing makes it worse. The header says the three blocks run in a fixed order and each reads its own input. A bad status object at index 2 is therefore only noticed when the last block needs it, after the unit and visibility work has run. The parameter would be left half recalculated, with a fresh unit and a stale write state. Checking all four objects at the top removes that case, because nothing has been assigned on `self` at that point.

I want one small generic helper, RequireObject, which takes the candidate and a short description of its role and either returns the typed object or throws. A plain cast would be shorter, and its InvalidCastException does carry type names, but it lets null straight through and says nothing about the role. Four separate null checks would work as well, yet they would repeat the same message four times. InvalidOperationException fits because the fault lies in how the dependency is configured and not in the `calcInfo` passed to the method.

Take an example where index 1 holds an EDDFloatDataObject. Today `pressureUnit` becomes null, is handed to CheckArgument, and unless that call objects first, the first member access throws a null reference. With the check, the call stops immediately with "Parameter: THM_FluidReferencePressure_1 cannot be recalculated: argument 1 (pressure unit) must be of type EDDEnumerated16DataObject, but found EDDFloatDataObject." If index 1 holds null, the message ends in "but found nothing." instead.

I throw here and do not log as well. The method cannot do anything sensible without these objects, so carrying on after a log entry would only move the failure. Logging and throwing together would probably report the same fault twice, since whatever drives the dependencies most likely records exceptions already. That last point still has to be checked, along with whether anything upstream catches NullReferenceException specifically, which I consider unlikely.

The second weakness is in the range switch. Code 1615 has an empty case, and the comment says that any unlisted code also leaves Min and Max alone. These two situations are different: 1615 was considered and deliberately given no range, whereas an unlisted code was never considered at all. Both currently pass in silence, so the edit range can belong to a different unit from the one displayed.

With a value of 1616 the range becomes 10 to 9900, before and after. With 1615 nothing is set and nothing is logged, also before and after. With an unlisted value such as 1240, today nothing happens at all. Under the new default case Min and Max are still untouched, but an error entry names the data object, gives the value 1240 and says that the previous range is kept. I do not want to invent a fallback range, because a wrong guess would be worse than a stale range that is reported.

I log that at error level because a range that does not match the unit can make the parameter accept or refuse the wrong numbers. The risk is noise if a device offers a further unit that is meant to have no range. In that case the right response is to give the code its own empty case, as 1615 has, and I leave a short comment on that case so its silence reads as intentional.

The third gap is the branch for a unit without a current item. It logs "Current item is null!" with the tag and nothing else. The raw value is exactly what one needs to see why no item matched, so it belongs in the message, together with the consequence that the old unit text stays. The message should also say that the range is still chosen from the raw value, because that explains how a parameter can show one unit's text with another unit's limits. An unlisted value with no item will produce two entries, which is fine since they describe two separate effects.

The parameter name now appears in several messages, so I keep it in one private constant. The header comment has to change too, because it describes the failed cast as ending in a later throw, which stops being true. The comment above the switch gains a sentence about the log entry, and DoCalculate gets an exception note, since the exception type is something a caller can observe. Reading `_arguments` by index stays where it is, at the start, so a collection that is too short fails with the same index error as before; I leave that alone because it already shows that an index was out of range.

A test should give each of the four positions a null and a wrongly typed object in turn, then expect InvalidOperationException with the role, the expected type name and either the found type name or, for null, "nothing" in the text. For the status object in particular, it should assert that the unit, range and visibility are the same afterwards as before the call. Further cases should check that 1616 still gives 10 and 9900, that 1615 leaves the range alone without an error entry, and that an unlisted code leaves it alone with one. A unit without a current item should keep its old text and log the raw value.

@@ -5,8 +5,10 @@
  * device may be written. The three blocks run in a fixed order: each calls CheckArgument on its
  * input before reading it, and CheckAttribute on the attribute names it changed afterwards.
  * _arguments must hold the selector, the unit and the status object at indices 0, 1 and 2 with
- * exactly these types, because any failed 'as' cast yields null and the later member access
- * throws.
+ * exactly these types. They and the parameter itself are checked before the first block runs: a
+ * null or wrongly typed object raises an InvalidOperationException that names it, and no attribute
+ * has been changed at that point. A pressure unit that cannot be fully evaluated is not fatal; it
+ * is logged as an error and the affected attributes keep their previous values.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -25,17 +27,35 @@
     public class THM_FluidReferencePressure_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Name of the parameter as it appears in error messages
+        /// </summary>
+        private const string ParameterName = "THM_FluidReferencePressure_1";
+
+        /// <summary>
         /// Calculation Method for PressureUnit dependency
         /// changes the unit, range shift
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attached object or one of the three arguments is null or has the wrong type.
+        /// No attribute has been changed when this is thrown.
+        /// </exception>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // self is the parameter this dependency is attached to, and it must be an
             // EDDFloatDataObject because Unit, Min and Max are assigned on it below.
-            EDDFloatDataObject self = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject referenceConditionSelector = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject pressureUnit = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject other = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDFloatDataObject self = RequireObject<EDDFloatDataObject>(this.DataObject, "the attached data object");
+
+            // All arguments are checked here, before the first assignment on self, so that a wrong
+            // argument cannot leave the parameter half recalculated.
+            EDDEnumerated16DataObject referenceConditionSelector = RequireObject<EDDEnumerated16DataObject>(
+                _arguments[0],
+                "argument 0 (reference condition selector)");
+            EDDEnumerated16DataObject pressureUnit = RequireObject<EDDEnumerated16DataObject>(
+                _arguments[1],
+                "argument 1 (pressure unit)");
+            EDDBitEnumerated16DataObject other = RequireObject<EDDBitEnumerated16DataObject>(
+                _arguments[2],
+                "argument 2 (device status)");
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument((IDataObjectBase)pressureUnit);
@@ -48,12 +68,17 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + pressureUnit.Tag);
+                Log.Error(
+                    this,
+                    "Parameter: " + ParameterName + " keeps its previous unit text, because the pressure unit has no current item."
+                    + " The range is still selected by the raw value. DataObject: " + pressureUnit.Tag
+                    + ", Value: " + pressureUnit.Value);
             }
 
             // Each listed code sets a fixed Min/Max pair; for example, Value 1616 gives 10..9900.
             // Code 1615 and any unlisted code leave Min and Max untouched, so the range stays
-            // whatever an earlier evaluation set.
+            // whatever an earlier evaluation set. An unlisted code is also logged as an error,
+            // because the kept range may not fit the selected unit.
             switch (pressureUnit.Value)
             {
                 case 1137:
@@ -77,6 +102,13 @@
                     self.Max = 1435.8737f;
                     break;
                 case 1615:
+                    // Known code without a range of its own, so there is nothing to report.
+                    break;
+                default:
+                    Log.Error(
+                        this,
+                        "Parameter: " + ParameterName + " keeps its previous range, because no range is defined for the pressure unit."
+                        + " DataObject: " + pressureUnit.Tag + ", Value: " + pressureUnit.Value);
                     break;
             }
 
@@ -117,5 +149,25 @@
 
             calcInfo.CheckAttribute((IDataObjectBase)self, "Handling");
         }
+
+        /// <summary>
+        /// Returns the candidate as the expected type, or fails with a message that tells which
+        /// object of this dependency is wrong, what was expected and what was found.
+        /// </summary>
+        /// <param name="candidate">Object to check, may be null</param>
+        /// <param name="role">Description of the object for the error message</param>
+        private static T RequireObject<T>(object candidate, string role) where T : class
+        {
+            T typed = candidate as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            string found = candidate == null ? "nothing" : candidate.GetType().Name;
+            throw new InvalidOperationException(
+                "Parameter: " + ParameterName + " cannot be recalculated: " + role
+                + " must be of type " + typeof(T).Name + ", but found " + found + ".");
+        }
     }
 }
